The text shown for an object creation command mentions its base character only when the shared character container returns one. A command with no base character reads the same as one whose character could not be found there, such as a scenario-local one, so incomplete entries are easy to miss. The text should always tell these cases apart, while commands whose character is found keep their present text.

ToString asks CharacterBaseContainer for the character behind BaseCharacterId and prints its name in brackets if it gets one. On a miss it falls back to the command name and PrivateId, with a trailing space and no word about the character. That one fallback covers two different situations: BaseCharacterId is empty, which is probably an unfinished command, or it holds an ID that the container does not return. The second is not exotic. IsLocal defaults to true, and its comment says the character then comes from the scenario's own characters, so a perfectly good local ID may well miss in the shared container.

Take PrivateId "door1" and BaseCharacterId "wood", with IsLocal left true and no such entry in the container. Today the part after the command name is "ID:door1 ", and with an empty BaseCharacterId it is the same, assuming the container returns null for an empty ID. With the new lines the first becomes "ID:door1(シナリオ内キャラクター:wood)" and the second "ID:door1(キャラクター未設定)". If IsLocal is false and the character is not found, the bracket reads "共有キャラクター:wood", so the reader knows which place to check.

I considered looking local characters up in the scenario data to print their real names. The command holds no reference to its scenario, at least nothing ToString uses now, and pulling one in for a label would tie it to whichever scenario happens to be open. The ID together with its source is enough to trace the character. I also considered skipping the container whenever IsLocal is true, since a shared character could in theory carry the same ID as a local one. That would remove names that some labels show today, so a hit keeps winning regardless of IsLocal and its text stays exactly as it is.

The emptiness check works on the formatted text of BaseCharacterId, the same way PrivateId already reaches the label, rather than on the string cast. These properties can be backed by variables, and I would not want a variable reference reported as unset merely because the cast yields nothing at that moment; how the type formats a variable still has to be checked. The check comes before the lookup, so an empty ID no longer goes to the container, and a null property formats as empty text and counts as unset. An empty PrivateId is left alone and still prints as nothing after "ID:".

The old fallback's trailing space disappears, which matters only if something compares or parses this text; that is unlikely but worth a search. The new constants and the helper are private, so XML serialization of the command does not pick them up. Tests should pin four labels: a container hit with the unchanged format, a miss with IsLocal true, a miss with IsLocal false, and an empty BaseCharacterId. The last should also confirm that the container is not asked.

@@ -86,6 +86,17 @@
         public bool IsLocal { get; set; }
 
         /// <summary>
+        /// Label text for a command that has no base character yet.
+        /// </summary>
+        private const string UnsetCharacterText = "キャラクター未設定";
+
+        /// <summary>
+        /// Label texts for a base character the container does not return, chosen by IsLocal.
+        /// </summary>
+        private const string LocalCharacterFormat = "シナリオ内キャラクター:{0}";
+        private const string SharedCharacterFormat = "共有キャラクター:{0}";
+
+        /// <summary>
         /// ベースキャラクターのIDを取得または設定します。
         /// </summary>
         [CommandControlMember(CommandControlMemberType.None)]
@@ -108,20 +119,30 @@
         }
 
         /// <summary>
-        /// Shows the base character's name in brackets only when the container already returns it
-        /// for BaseCharacterId; otherwise only the command name and object ID are shown.
+        /// Shows the base character's name in brackets when the container already returns it for
+        /// BaseCharacterId; otherwise the brackets hold the ID and where it belongs, or say that
+        /// no base character is set.
         /// </summary>
         public override string ToString()
         {
+            return string.Format("[{0}] ID:{1}({2})", this.Name, this.PrivateId, this.GetCharacterText());
+        }
+
+        private string GetCharacterText()
+        {
+            // Checks the displayed text, so that a variable reference does not count as unset.
+            var characterId = string.Format("{0}", this.BaseCharacterId);
+            if (characterId.Length == 0)
+            {
+                return UnsetCharacterText;
+            }
+
             var chara = DataContainerManager.CharacterBaseContainer.Get((string)this.BaseCharacterId);
             if (chara != null)
             {
-                return string.Format("[{0}] ID:{1}({2})", this.Name, this.PrivateId, chara.Name);
+                return string.Format("{0}", chara.Name);
             }
-            else
-            {
-                return string.Format("[{0}] ID:{1} ", this.Name, this.PrivateId);
-            }
+            return string.Format(this.IsLocal ? LocalCharacterFormat : SharedCharacterFormat, characterId);
         }
     }
 }
